The underside that niceBottom builds is not closed. The lower edge of the wall under the first row and the matching edge of the strip that should join both walls are placed by different rules, so a gap stays open between them. That wall's lower points also ignore where the surface lies: they assume columns one unit apart starting at x 0, on a surface at height 0, so any other slide gets a wall stretched towards the origin. The underside should meet that wall exactly and hang from the actual surface. Slides on the flat unit grid should keep their present wall shape.

niceBottom is meant to give a slide a smoother lower edge along its first row, using points taken from the profile curve rather than plain vertical drops. The wall under the first row does this: it asks getOffset2 for a curve point and derives the lower vertex from it. The strip that closes the underside does not. Its first-row side is still the surface vertex moved down by getOffset, so two strips that ought to share an edge each compute their own version of it.

The two versions do not agree even in the simplest case. Take height 5, no insets, a surface at y 0 whose first column is at x 0, and a profile that starts at (0, 0.5). The wall puts its lower point at y 0.5 * -5 - 1, which is -3.5. getOffset scales the profile by height, so it should give 2.5 here, and the closing strip starts at y -2.5. That leaves an opening one unit tall at the first column, and the extra unit in the wall's formula keeps the edges apart across the other columns as well.

The second fault is in the wall's own placement. It sets vertex.x to offset.x * (w - 1) and vertex.y to offset.y * -height - 1, both absolute values, and keeps only z from the surface. That is right only when the columns sit at x 0, 1, 2 and so on, and the surface is at height 0. The closing strip starts from slide.vertices and moves down from there, so it does follow the surface.

A sloped slide away from the origin shows both faults. Let the first row have three columns at x 10, 12 and 14 with y 4, 3 and 2, keep height 5, and suppose the curve points are (0, 0.5), (0.5, 0) and (1, 0.5). The present wall places its lower points at (0, -3.5), (1, -1) and (2, -3.5), far to the left of the surface they hang from. The closing strip's edge, again assuming no insets, is at (10, 1.5), (12, 3) and (14, -0.5). Nothing meets.

I want one set of lowered points for the first row, computed once and used by both strips. getNiceEdge returns one point per column; the wall takes edge[x] for its lower slot and the closing strip takes the same edge[x] for its first-row slot. Since both read the same values, the positions match exactly and no rounding difference can creep in between two formulas.

For placement, I treat the curve's x as a fraction of the row's real extent. The x of the first column plus offset.x times the distance to the last column gives the sideways position, and the height is the column's own surface y less offset.y * height + 1. In the sloped example the width is 4, so the shared edge becomes (10, 0.5), (12, 2) and (14, -1.5). On a flat unit grid, the start is 0 and the width is w - 1, which reduces to the expressions used now, so the wall keeps its shape there and only the closing strip moves to meet it.

The simplest alternative is to drop the curve points and let the wall use getOffset too. That would close the gap, but it would throw away the one thing that sets niceBottom apart. Another is to have the closing strip read the lower points back out of v from the wall's slots. It would work, but it ties one loop to the slot order and the running order of another. A separate array says more plainly that the edge is shared. I also avoid Mathf.Lerp for the sideways position, because it clamps its parameter and a profile that bulges past its ends is not clamped today.

The last row stays on getOffset. The closing strip then slopes where the two depths differ, for instance from -3.5 at the first row to -2.5 at the last row in the flat example. That is a sloping face rather than a hole, and changing the far edge would alter a shape that the gap does not call into question. The additional unit of depth on the first row stays for the same reason.

The signature of niceBottom is unchanged, and the triangle indices need no change because only positions move. Each strip keeps its own copies of the shared points, so the crease between wall and underside stays sharp when normals are recalculated. The header and the method's summary both say that only the first strip uses the curve points, so their wording has to change. A slide with a single column has no width to spread the curve over; I leave that degenerate case alone.

A test should compare, for every column, the wall's lower vertex at x * 2 with the closing strip's vertex at (x + w + w) * 2 + 1 and expect equal positions. It should do so on a flat unit grid, where the wall's points must also match today's values, and on a shifted, sloped surface with wider columns, where the values above can be checked. Moving the whole surface sideways or upwards should move the shared edge by the same amount.

@@ -4,8 +4,9 @@
  * column with segments.y + 1 rows each. Each method emits three strips of two vertices per column:
  * one below the first row, one below the last row, and one joining the two lowered edges. How far
  * each column hangs comes from getOffset, which samples heightProfile across the columns and
- * scales it by height and heightOffset; niceBottom instead places the lower points of its first
- * strip with getOffset2. Each call returns a new Mesh with recalculated normals.
+ * scales it by height and heightOffset; niceBottom instead places the lowered edge of the first
+ * row with getNiceEdge, and the two strips that meet there share its points. Each call returns a
+ * new Mesh with recalculated normals.
  */
 #region Using Directives
 
@@ -159,12 +160,15 @@
         }
 
         /// <summary>
-        /// Uses the same layout and triangles as bottom; only the lower points of side 1 differ.
+        /// Uses the same layout and triangles as bottom; only the lowered edge of the first row
+        /// differs. Side 1 and the bottom strip both take that edge from getNiceEdge, so they meet
+        /// without a gap.
         /// </summary>
         protected Mesh niceBottom(Mesh slide)
         {
             var w = (int)(segments.x + 1);
             var h = (int)(segments.y + 1);
+            var edge = getNiceEdge(slide, w, h);
             var v = new Vector3[w * 3 * 2];
             var t = new int[(v.Length - 2) * 3 * 3];
 
@@ -173,16 +177,7 @@
             {
                 var i = x * 2;
                 v[i + 1] = slide.vertices[x * h];
-
-                var offset = getOffset2(x, w - 1);
-                var vertex = slide.vertices[x * h];
-                // x comes from the curve point scaled to column units (w - 1) rather than from the
-                // surface, and y is the curve's y times -height, one unit further down; z is kept
-                // from the surface vertex.
-                vertex.x = offset.x * (w - 1);
-                vertex.y = offset.y * -height - 1;
-
-                v[i] = vertex;
+                v[i] = edge[x];
 
                 if (x < w - 1)
                 {
@@ -229,8 +224,9 @@
             for (int x = 0; x < w; x++)
             {
                 var i = (x + w + w) * 2;
+                // The first row side reuses the lower points of side 1, which closes the seam.
                 v[i] = slide.vertices[x * h + h - 1] + Vector3.down * getOffset(x, w - 1);
-                v[i + 1] = slide.vertices[x * h] + Vector3.down * getOffset(x, w - 1);
+                v[i + 1] = edge[x];
 
                 if (x < w - 1)
                 {
@@ -275,6 +271,32 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns the lowered points of the first row for niceBottom, one per column. Here w and h
+        /// are vertex counts, not quad counts.
+        /// </summary>
+        private Vector3[] getNiceEdge(Mesh slide, int w, int h)
+        {
+            var vertices = slide.vertices;
+            var firstX = vertices[0].x;
+            var width = vertices[(w - 1) * h].x - firstX;
+
+            var edge = new Vector3[w];
+            for (int x = 0; x < w; x++)
+            {
+                var offset = getOffset2(x, w - 1);
+                var vertex = vertices[x * h];
+                // The curve's x is a fraction of the width of the row, and its y times height, plus
+                // one unit, is the depth below the surface vertex; z is kept from that vertex.
+                vertex.x = firstX + offset.x * width;
+                vertex.y -= offset.y * height + 1;
+
+                edge[x] = vertex;
+            }
+
+            return edge;
+        }
+
         private Vector3 getOffset2(int x, int w)
         {
             // The float cast keeps the parameter fractional; integer division would give 0 for
